A 64-bit value can be taken apart into its upper and lower 32 bits here, but nothing puts it back together. Callers must write the shift themselves, which goes wrong silently when the halves are 32-bit or signed.

Please make the halves usable in both directions:
- build a value from two halves, unsigned or signed
- swap out one half while keeping the other
- write and read a hexadecimal form with the halves set apart, such as 0x01234567_89ABCDEF

Malformed text must be refused, never guessed at. Existing formatting, splitting and parsing results must stay as they are.

The split support in XUInt64 goes one way only. HighPart shifts the value right by 32 and LowPart masks it with 0xFFFFFFFF, and the comment in LowPart even spells out the arithmetic that rebuilds the value from the two results. That arithmetic exists only as a remark, though. Anyone who holds two halves has to turn the sentence into code on their own.

The code people tend to write for that is easy to get wrong. Take 0x0123456789ABCDEF, which splits into 0x01234567 and 0x89ABCDEF. Both results are UInt32, so the natural expression `high << 32 | low` shifts a 32-bit operand, and C# uses only the low five bits of the shift count there. The count becomes 0, nothing moves, and the expression gives 0x89ABCDEF, with the upper half gone and no exception. Joining through the class should give 0x0123456789ABCDEF.

Signed halves hide a second trap. Interfaces that hand over a 64-bit quantity as two Int32 values are common. If the lower half has its top bit set, widening it directly to 64 bits copies the sign into the upper half. The Int32 with the bits 0x89ABCDEF widens to 0xFFFFFFFF89ABCDEF, and combining that with any upper half leaves the upper 32 bits all ones. So I want a signed overload of FromParts that reinterprets each half as UInt32 before anything is widened.

FromParts for UInt32 is the core: widen the upper half to UInt64, shift it by the width of a half, and combine it with the lower half. The signed overload casts both arguments inside unchecked and calls the unsigned one. The unchecked matters, because a project built with overflow checking would otherwise throw on a negative half. Two overloads also settle cleanly at the call site: plain small literals choose the signed one, and for non-negative halves both give the same answer. A call that mixes a signed variable with an unsigned one does not compile, which I prefer to a silent choice.

Replacing one half is the other thing callers do with parts, and it follows directly. ReplaceHighPart joins the new upper half with LowPart of the value, and ReplaceLowPart joins HighPart of the value with the new lower half. I express both through the existing accessors and FromParts instead of writing new masks, so there is a single statement of where the halves meet. For the same reason the 32 and the mask become private constants used by HighPart, LowPart and FromParts. The values are identical, so those two accessors return exactly what they return now.

The text side has the same gap. ToHexString passes 16 as the digit count for the whole value, and finding the boundary in the middle of sixteen digits by eye is tedious. A form with the halves set apart shows it at once. I choose an underscore as the mark because it is also the digit separator in recent C# numeric literals, so the prefixed text can be pasted into source as it stands. With the prefix, the sample value becomes 0x01234567_89ABCDEF, and the value 1 without it becomes 00000000_00000001.

I considered taking the ToHexString result and inserting the mark eight characters from the end. That rests on Numeric.ToHexString always padding to the full count, which is probably so but would have to be checked, and a shorter result would break the insertion. Formatting each half with "X8" and the invariant number format guarantees eight digits per half on its own. The letters are upper case in this form. Whether ToHexString uses the same case is decided in Numeric, so I make no claim that the two texts match apart from the mark.

For reading, the tempting route is to drop the underscore and hand the rest to XHexParser. That is unsafe, because it throws away the only information the mark carries. The text 1_2 would turn into the digits 12 and give 0x12, while a reader who thinks in halves may expect 0x100000002. Whether XHexParser tolerates an underscore itself is also something I would have to check, and the comment above the hex overloads says that it alone decides success or failure. I therefore leave those overloads alone and read the halves form separately.

The rule I settle on is narrow. An optional 0x in either letter case comes first, then one to eight digits for the upper half, the underscore, and exactly eight digits for the lower half. A short upper half is harmless, since its leading zeros are not in doubt, so 1_00000002 reads as 0x100000002. A short lower half is ambiguous, so 1_2 is refused. Text with no mark at all is refused too, because HexParse is the place for plain hexadecimal.

Most of the other malformed cases fall out of the same checks. In 0x_00000001 the range for the upper half is empty, so it fails. A second underscore, a space or a sign is not a hexadecimal digit, so it fails inside whichever half contains it. More than eight upper digits exceeds the width of a half and is refused before any digit is accumulated, which means the shift by 4 for each digit can never push bits out.

On failure TryHexPartsParse returns false and leaves its result at 0, null included. HexPartsParse throws ArgumentNullException for null and FormatException for anything else it cannot read. The neighbouring overloads pass back an XParseValueException from the parsers, and I would rather not guess how that type is meant to be built here. The standard exceptions say what is needed, and the documentation on the method states them, so nobody has to assume they match the other hex overloads.

A few comments stop being accurate once this exists. The file header says that the class only splits and that every parse overload forwards to a generic parser. The remark in the last TryParseInvariant overload says every overload in the region is a single forwarding call, and the new reader sits in that same region. Both need to name the exception. The static constructor's remark should mention joining as well, since the new methods are static members and run after Library.Access like the rest. The constants stay private, so no outside code can read one without going through a method.

Existing callers are not affected. XUIntPtr uses ToNormalString and ToHexString with its withPrefix argument when the platform is not 32-bit, and neither signature nor body changes. Everything new has a name of its own, so no present call can bind to a different overload. The new members in the split region carry the CLSCompliant(false) mark, as HighPart and LowPart do.

Tests should pin the round trip first: for 0, 1, 0x80000000, 0x0123456789ABCDEF and UInt64.MaxValue, joining HighPart and LowPart gives the value back, and so does reading the halves text with and without the prefix. A signed case should join 1 and -1 and expect 0x00000001FFFFFFFF, which catches any sign extension. Replacing either half should leave the other untouched. For the reader, 1_00000002 should succeed, while null, empty text, 1_2, 0x_00000001, nine upper digits and a second underscore should all be refused with a result of 0.

@@ -1,7 +1,9 @@
 /*
  * Gives UInt64 values decimal and hexadecimal text forms that do not depend on culture, splits
- * them into 32-bit halves, and exposes many parse overloads that each forward unchanged to a
- * generic parser closed over UInt64. Hex overloads go to XHexParser, overloads without
+ * them into 32-bit halves and joins such halves again, and exposes many parse overloads that each
+ * forward unchanged to a generic parser closed over UInt64. The HexParts members are the
+ * exception: they write and read a hexadecimal form with the halves set apart, and its rules are
+ * kept in this file. Of the forwarding overloads, hex ones go to XHexParser, those without
  * NumberStyles go to XValueParser, and those with NumberStyles or the Invariant suffix go to
  * XNumParser. XUIntPtr calls ToNormalString and ToHexString here whenever XPlatform.Bitness is not
  * 32. The static constructor calls Library.Access before any member is used.
@@ -16,6 +18,15 @@
 	[CLSCompliant(false)]
 	public static class XUInt64
 	{
+		#region Constants
+		// Each half is 32 bits wide and spans 8 hexadecimal digits.
+		private const int PartBits = 32;
+		private const int PartHexDigits = 8;
+		private const UInt64 LowPartMask = 0xFFFFFFFF;
+		// The optional text before the digits, and the mark that sets the halves apart.
+		private const string HexPrefix = "0x";
+		private const char HexPartsSeparator = '_';
+		#endregion Constants
 		#region ToString()
 		public static string ToNormalString(UInt64 value)
 		{
@@ -46,31 +57,99 @@
 			return Numeric.ToHexString(value, 16, withPrefix);
 		}
 		#endregion ToHexString()
+		#region ToHexPartsString()
+		/// <summary>
+		/// Converts the given value to hexadecimal with its 32-bit halves set apart by an underscore, without <c>0x</c> prefix.
+		/// </summary>
+		/// <param name="value">Value to be converted.</param>
+		public static string ToHexPartsString(UInt64 value)
+		{
+			return ToHexPartsString(value, false);
+		}
+		/// <summary>
+		/// Converts the given value to hexadecimal with its 32-bit halves set apart by an underscore, including <c>0x</c> prefix by option.
+		/// </summary>
+		/// <param name="value">Value to be converted.</param>
+		/// <param name="withPrefix">Specify if <c>0x</c> prefix to be included or not.</param>
+		public static string ToHexPartsString(UInt64 value, bool withPrefix)
+		{
+			// "X8" pads each half to its full 8 digits, so 0x0123456789ABCDEF becomes
+			// "01234567_89ABCDEF" and 1 becomes "00000000_00000001".
+			string high = HighPart(value).ToString("X8", NumberFormatInfo.InvariantInfo);
+			string low = LowPart(value).ToString("X8", NumberFormatInfo.InvariantInfo);
+			return (withPrefix ? HexPrefix : String.Empty) + high + HexPartsSeparator + low;
+		}
+		#endregion ToHexPartsString()
 		#endregion ToString()
 		#region Split Parts
 		/// <summary>
 		/// UInt64 and UInt32 are not CLS-compliant, so these members are marked for compilers of
-		/// languages without unsigned types.
+		/// languages without unsigned types. HighPart and LowPart take a value apart, and FromParts
+		/// puts it together again.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static UInt32 HighPart(UInt64 value)
 		{
 			// The shift by 32 leaves only the upper half, so the cast to UInt32 loses nothing:
 			// 0x0123456789ABCDEF gives 0x01234567.
-			return (UInt32)(value >> 32);
+			return (UInt32)(value >> PartBits);
 		}
 		[CLSCompliant(false)]
 		public static UInt32 LowPart(UInt64 value)
 		{
-			// The 0xFFFFFFFF literal widens to UInt64 for the mask, keeping bits 0 to 31, so
-			// 0x0123456789ABCDEF gives 0x89ABCDEF. HighPart(v) * 2^32 + LowPart(v) rebuilds v.
-			return (UInt32)(value & 0xFFFFFFFF);
+			// The mask keeps bits 0 to 31, so 0x0123456789ABCDEF gives 0x89ABCDEF.
+			// FromParts(HighPart(v), LowPart(v)) rebuilds v.
+			return (UInt32)(value & LowPartMask);
+		}
+		/// <summary>
+		/// Joins two 32-bit halves into one value. This is the inverse of HighPart and LowPart.
+		/// </summary>
+		/// <param name="high">Bits 32 to 63 of the result.</param>
+		/// <param name="low">Bits 0 to 31 of the result.</param>
+		[CLSCompliant(false)]
+		public static UInt64 FromParts(UInt32 high, UInt32 low)
+		{
+			// The upper half is widened before the shift: shifting a UInt32 by 32 would leave it
+			// where it is.
+			return ((UInt64)high << PartBits) | low;
+		}
+		/// <summary>
+		/// Joins two halves that are held as signed integers, taking the bits of each as they are.
+		/// </summary>
+		/// <param name="high">Bits 32 to 63 of the result.</param>
+		/// <param name="low">Bits 0 to 31 of the result.</param>
+		[CLSCompliant(false)]
+		public static UInt64 FromParts(Int32 high, Int32 low)
+		{
+			// Going through UInt32 keeps the sign of a negative lower half out of the upper half,
+			// so 1 and -1 give 0x00000001FFFFFFFF.
+			return FromParts(unchecked((UInt32)high), unchecked((UInt32)low));
+		}
+		/// <summary>
+		/// Returns the value with its upper half replaced and its lower half kept.
+		/// </summary>
+		/// <param name="value">Value that supplies the lower half.</param>
+		/// <param name="high">New upper half.</param>
+		[CLSCompliant(false)]
+		public static UInt64 ReplaceHighPart(UInt64 value, UInt32 high)
+		{
+			return FromParts(high, LowPart(value));
+		}
+		/// <summary>
+		/// Returns the value with its lower half replaced and its upper half kept.
+		/// </summary>
+		/// <param name="value">Value that supplies the upper half.</param>
+		/// <param name="low">New lower half.</param>
+		[CLSCompliant(false)]
+		public static UInt64 ReplaceLowPart(UInt64 value, UInt32 low)
+		{
+			return FromParts(HighPart(value), low);
 		}
 		#endregion Split Parts
 		#region Parse
 		/// <summary>
 		/// Runs once, before the first use of any static member here, so Library.Access comes
-		/// before formatting, splitting and parsing alike.
+		/// before formatting, splitting, joining and parsing alike.
 		/// </summary>
 		static XUInt64()
 		{
@@ -79,7 +158,8 @@
 		#region HexParse()
 		/// <summary>
 		/// Hex overloads hand src, options, def and their out arguments straight to XHexParser for
-		/// UInt64, which alone decides success or failure.
+		/// UInt64, which alone decides success or failure. Text written by ToHexPartsString is read
+		/// by HexPartsParse instead.
 		/// </summary>
 		public static UInt64 HexParse(string src)
 		{
@@ -136,6 +216,75 @@
 			return XHexParser.TryParse<UInt64>(src, options, def, out dst, out e);
 		}
 		#endregion HexParse()
+		#region HexPartsParse()
+		/// <summary>
+		/// Reads the form written by ToHexPartsString, with or without <c>0x</c> prefix.
+		/// </summary>
+		/// <param name="src">One to eight digits, an underscore and exactly eight digits.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not have the expected form.</exception>
+		public static UInt64 HexPartsParse(string src)
+		{
+			if (src == null)
+				throw new ArgumentNullException("src");
+			UInt64 dst;
+			if (!TryHexPartsParse(src, out dst))
+				throw new FormatException("Expected hexadecimal digits with the 32-bit halves separated by an underscore.");
+			return dst;
+		}
+		/// <summary>
+		/// Reads the same form as HexPartsParse, but returns false and sets dst to 0 when the text
+		/// is null or malformed.
+		/// </summary>
+		public static bool TryHexPartsParse(string src, out UInt64 dst)
+		{
+			dst = 0;
+			if (src == null)
+				return false;
+			int start = src.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? HexPrefix.Length : 0;
+			int separator = src.IndexOf(HexPartsSeparator, start);
+			// The lower half must be complete: "1_2" could mean 0x12 or 0x100000002.
+			if (separator < 0 || src.Length - separator - 1 != PartHexDigits)
+				return false;
+			UInt32 high;
+			UInt32 low;
+			if (!TryReadHexPart(src, start, separator, out high) || !TryReadHexPart(src, separator + 1, src.Length, out low))
+				return false;
+			dst = FromParts(high, low);
+			return true;
+		}
+		/// <summary>
+		/// Reads one half from the characters at start up to, but not including, end.
+		/// </summary>
+		private static bool TryReadHexPart(string src, int start, int end, out UInt32 part)
+		{
+			part = 0;
+			int count = end - start;
+			if (count < 1 || count > PartHexDigits)
+				return false;
+			for (int i = start; i < end; i++)
+			{
+				int digit = HexDigitValue(src[i]);
+				if (digit < 0)
+					return false;
+				part = (part << 4) | (UInt32)digit;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns 0 to 15 for a hexadecimal digit in either letter case, or -1 for anything else.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
+		}
+		#endregion HexPartsParse()
 		/// <summary>
 		/// Without a NumberStyles argument the call goes to XValueParser, whether or not a provider
 		/// is given.
@@ -307,8 +456,8 @@
 		}
 		public static bool TryParseInvariant(string src, NumberStyles styles, UInt64 def, out UInt64 dst, out XParseValueException e)
 		{
-			// Like every overload in this region it is a single forwarding call, so UInt64 parsing
-			// rules are set only inside the parsers.
+			// Like every overload in this region except the HexParts ones it is a single forwarding
+			// call, so its parsing rules are set only inside the parser.
 			return XNumParser.TryParseInvariant<UInt64>(src, styles, def, out dst, out e);
 		}
 		#endregion Parse
